The rules for multi-packet transfers on the command channel are written out again in each helper. Reading a file, a directory listing or a parameter string repeats the same size field handling and overrun checks, and the two upload helpers repeat the same header and chunking steps. Any correction has to be made several times, and a missed copy makes transfers behave differently. Each rule should be stated once, for receiving and for sending. Callers must notice nothing: same signatures, packet codes, bytes on the wire, exceptions, log texts and progress values. Online data reading keeps its own handling.

The three throwing readers all do one job. They take a first packet whose leading four bytes announce a total size, copy the rest of that packet into a buffer of that size, and append follow-up packets until the count reaches the announced total. readFile, readDirectory and readParameter each spell this out with their own size variable, readBytes and packageData, and with the same three conditions that end in an IOException.

The upload side has the same trouble. writeFile and writeFileWithProgress both encode the path, check its length, build the size-plus-path header, send it with code 18, wait for the acknowledgement and then cut the data into blocks of at most 0xFFF0 bytes. The only real difference is that the second one computes a percentage and calls back after each block.

Nothing here is wrong today, as the copies agree with each other. The weakness is that they agree only by hand. The unsigned subtraction in the follow-up check is safe because the running count never passes the total, and readFile explains that in a comment while the other two rely on it silently. Someone adjusting one loop has no hint that two more depend on the same reasoning.

The obvious way to merge the readers is a single method that takes the two packet codes and runs the whole loop. I decide against it because the loops are not quite identical around the edges. readFile logs an exception from a follow-up read before throwing it again, readFile and readDirectory log with different words, and readParameter logs nothing. One method would need a label, a switch for the exception logging and a rule for staying silent, or it would quietly change what is logged.

What is truly common is the state and the checks on it, so that is what I pull out. A small private class, PacketAssembler, takes the first packet in its constructor, validates it, allocates the buffer and copies the payload. Its append method validates and stores one follow-up packet. Each reader keeps its own loop, packet codes and logging, and asks the assembler whether the transfer is complete.

Take a file announced as 10000 bytes whose first packet carries 4000 data bytes. Today fileSize becomes 10000 and readBytes 4000, the loop runs, and a 6000-byte follow-up brings readBytes to 10000 and ends it. With the assembler, TotalSize is 10000 and ReceivedBytes is 4000 after construction, append raises the count to 10000, and IsComplete turns true. If that follow-up has 6001 bytes instead, 6001 is greater than the 6000 remaining, so both forms throw IOException before copying anything.

The borders need the same care. A first packet of exactly four bytes announcing zero passes both checks, gives an empty array and never enters the loop. One of three bytes throws, as does one of five bytes announcing zero, because one payload byte is more than zero. I keep the comparisons as they stand, with the first packet's payload compared by strict greater-than against the total and the follow-up against the remainder, so a packet that fits exactly is still accepted. A null packet is still refused in both places.

The log output stays equal as well. The first message in readFile and readDirectory still gets the announced size and uncheckedData.Length - 4, and the later ones get the updated count, the total and the packet length. That is why those two readers keep uncheckedData as a local, whereas readParameter can hand each packet straight to the assembler. In readFile the first message now comes after the payload is copied rather than just before it, but the copy has already been checked to fit, so nothing observable moves.

readOnlineData looks like a fourth candidate, and I leave its code alone. Its summary says that every failure is logged and reported as null and that the buffer is four bytes longer than the announced size. Feeding it to a class that throws and allocates exactly the announced size would need special cases that defeat the purpose. The online mode calls it repeatedly until it returns null, so that result has to stay. I only extend its summary to say why it does not share the assembler, so that nobody folds it in later by reflex.

For the uploads I follow the same principle and share steps rather than the entire routine. sendFileHeader covers everything up to the accepted header, and sendFileChunk sends one block from a given offset and returns its length. The alternative is one routine with an optional callback, where null means no progress. That would change what writeFileWithProgress does when handed a null callback: today the call on it fails after the first block, and under the merged routine it would pass silently. Keeping two short loops avoids that question.

With 150000 bytes of data, the present loops send 65520, 65520 and 18960 bytes from offsets 0, 65520 and 131040. sendFileChunk computes the same lengths from the same offsets, because each loop adds the returned length to bytesSent. The percentage is still taken after that addition, so the callback receives 43, 87 and 100. Empty data still goes through the header and the final acknowledgement without a block, and since the loop body never runs there is no division by zero either.

Some comments have to follow. The summary of readFile explains its example through readBytes, which no longer exists there, so it has to speak of the assembler's count. The overview at the top should name the shared pieces, since that is where a newcomer learns how the transfers work. The notes on chunk sizes belong with sendFileChunk, and the remark about empty data belongs with the loop in writeFile.

None of the public signatures move, which matters because the parameter mode uses the file, directory and parameter readers along with both uploads, and the production mode uses several of them too. The new class and the two sending helpers are private, so they add nothing for other code to depend on. The order of work inside an upload also holds: the data length is logged first, then the path is encoded and checked, and only then does anything reach the channel.

Tests would need a channel that can replay scripted packets, and whether CommandChannel allows a substitute still has to be checked. Given that, I would pin the 10000-byte transfer for all three readers, an exact fit, a follow-up one byte too long, a first packet under four bytes and an announced size of zero. For uploads I would pin the block lengths for 0, 65520, 65521 and 150000 bytes on both methods, with the callback values for the last of these.

@@ -2,8 +2,9 @@
  * Helpers that run the multi-packet transfers of the command channel. The readers take a first
  * packet whose leading four bytes, read with BitConverter in host byte order, announce the total
  * size, then append follow-up packets until that size is reached and reject any packet that would
- * overrun it. readFile, readDirectory and readParameter throw IOException on a bad packet, while
- * readOnlineData logs and returns null. The writers send a size-plus-path header, wait for an
+ * overrun it. readFile, readDirectory and readParameter share these rules through PacketAssembler
+ * and throw IOException on a bad packet, while readOnlineData keeps its own variant, which logs and
+ * returns null. The writers share sendFileHeader and sendFileChunk: they send a size-plus-path header, wait for an
  * acknowledgement, stream the data in chunks and wait for a final acknowledgement.
  * seldelioCommToSMPPath turns library-side paths into device paths for each device mode.
  */
@@ -19,6 +20,63 @@
     static class SMPCmdChannelUtils
     {
         public const UInt32 MAX_FILE_LENGTH = uint.MaxValue;
+
+        /// <summary>
+        /// Collects the packets of one incoming transfer. The first packet starts with the total
+        /// size in four bytes, followed by data; all further packets hold data only. A packet that
+        /// is missing, too short or longer than what remains throws IOException.
+        /// </summary>
+        private class PacketAssembler
+        {
+            private readonly byte[] m_Data;
+            private readonly UInt32 m_TotalSize;
+            private UInt32 m_ReceivedBytes;
+
+            public PacketAssembler(byte[] firstPacket)
+            {
+                if (firstPacket == null || firstPacket.Length < 4)
+                    throw new IOException();
+                m_TotalSize = BitConverter.ToUInt32(firstPacket, 0);
+                // The first packet may not carry more data than announced. A size of zero with only
+                // the four size bytes yields an empty array and is complete at once.
+                if (firstPacket.Length - 4 > m_TotalSize)
+                    throw new IOException();
+                m_Data = new byte[m_TotalSize];
+                Array.Copy(firstPacket, 4, m_Data, 0, firstPacket.Length - 4);
+                m_ReceivedBytes = (uint)(firstPacket.Length - 4);
+            }
+
+            public UInt32 TotalSize
+            {
+                get { return m_TotalSize; }
+            }
+
+            public UInt32 ReceivedBytes
+            {
+                get { return m_ReceivedBytes; }
+            }
+
+            public bool IsComplete
+            {
+                get { return m_ReceivedBytes >= m_TotalSize; }
+            }
+
+            public byte[] Data
+            {
+                get { return m_Data; }
+            }
+
+            public void append(byte[] packet)
+            {
+                // m_ReceivedBytes never exceeds m_TotalSize, so the unsigned subtraction that gives
+                // the remaining count cannot wrap.
+                if (packet == null || packet.Length > m_TotalSize - m_ReceivedBytes)
+                    throw new IOException();
+                Array.Copy(packet, 0, m_Data, m_ReceivedBytes, packet.Length);
+                m_ReceivedBytes += (uint)packet.Length;
+            }
+        }
+
         private static void hexdump(byte[] byteArray, int offset, int length)
         {
             System.Console.WriteLine("Hexdump length: " + length.ToString());
@@ -48,28 +106,18 @@
         /// <summary>
         /// Sends the path with code 9, then reads the first packet with code 16 and follow-ups with
         /// code 17. Example: an announced size of 10000 with 4000 data bytes in the first packet
-        /// leaves readBytes at 4000, and the loop runs until follow-up packets supply the other
+        /// leaves ReceivedBytes at 4000, and the loop runs until follow-up packets supply the other
         /// 6000; a follow-up longer than what remains throws.
         /// </summary>
         public static byte[] readFile(CommandChannel CmdChannel, string Path)
         {
             CmdChannel.writeString(9, Path);
 
-            UInt32 fileSize = 0, readBytes = 0;
             byte[] uncheckedData = CmdChannel.readByteArray(16);
-            if (uncheckedData == null || uncheckedData.Length < 4)
-                throw new IOException();
-            fileSize = BitConverter.ToUInt32(uncheckedData, 0);
-            // The first packet may not carry more data than announced. A size of zero with only
-            // the four size bytes yields an empty array and skips the loop.
-            if (uncheckedData.Length - 4 > fileSize)
-                throw new IOException();
-            byte[] packageData = new byte[fileSize];
-            SimpleLogger.log.WriteLine("Filesize: {0}, dataLength: {1}", fileSize, uncheckedData.Length - 4);
-            Array.Copy(uncheckedData, 4, packageData, 0, uncheckedData.Length - 4);
-            readBytes = (uint)(uncheckedData.Length - 4);
-
-            while (readBytes < fileSize)
+            PacketAssembler assembler = new PacketAssembler(uncheckedData);
+            SimpleLogger.log.WriteLine("Filesize: {0}, dataLength: {1}", assembler.TotalSize, uncheckedData.Length - 4);
+
+            while (!assembler.IsComplete)
             {
                 uncheckedData = null;
                 try
@@ -82,16 +130,11 @@
                     throw ex;
                 }
 
-                // fileSize - readBytes is the remaining count; readBytes never exceeds fileSize
-                // inside the loop, so the unsigned subtraction cannot wrap.
-                if (uncheckedData == null || uncheckedData.Length > fileSize - readBytes)
-                    throw new IOException();
-                Array.Copy(uncheckedData, 0, packageData, readBytes, uncheckedData.Length);
-                readBytes += (uint)uncheckedData.Length;
-                SimpleLogger.log.WriteLine("Filesize: {0}/{1}, dataLength: {2}", readBytes, fileSize, uncheckedData.Length);
-            }
-
-            return packageData;
+                assembler.append(uncheckedData);
+                SimpleLogger.log.WriteLine("Filesize: {0}/{1}, dataLength: {2}", assembler.ReceivedBytes, assembler.TotalSize, uncheckedData.Length);
+            }
+
+            return assembler.Data;
         }
 
         /// <summary>
@@ -102,36 +145,25 @@
         {
             CmdChannel.writeString(6, Path);
 
-            UInt32 listSize = 0, readBytes = 0;
             byte[] uncheckedData = CmdChannel.readByteArray(7);
-            if (uncheckedData == null || uncheckedData.Length < 4)
-                throw new IOException();
-            listSize = BitConverter.ToUInt32(uncheckedData, 0);
-            if (uncheckedData.Length - 4 > listSize)
-                throw new IOException();
-            byte[] packageData = new byte[listSize];
-            SimpleLogger.log.WriteLine("Listsize: {0}, dataLength: {1}", listSize, uncheckedData.Length - 4);
-
-            Array.Copy(uncheckedData, 4, packageData, 0, uncheckedData.Length - 4);
-            readBytes = (uint)(uncheckedData.Length - 4);
-
-            while (readBytes < listSize)
+            PacketAssembler assembler = new PacketAssembler(uncheckedData);
+            SimpleLogger.log.WriteLine("Listsize: {0}, dataLength: {1}", assembler.TotalSize, uncheckedData.Length - 4);
+
+            while (!assembler.IsComplete)
             {
                 uncheckedData = CmdChannel.readByteArray(8);
-                if (uncheckedData == null || uncheckedData.Length > listSize - readBytes)
-                    throw new IOException();
-                Array.Copy(uncheckedData, 0, packageData, readBytes, uncheckedData.Length);
-                readBytes += (uint)uncheckedData.Length;
-                SimpleLogger.log.WriteLine("Listsize: {0}/{1}, dataLength: {2}", readBytes, listSize, uncheckedData.Length);
-            }
-
-            return packageData;
+                assembler.append(uncheckedData);
+                SimpleLogger.log.WriteLine("Listsize: {0}/{1}, dataLength: {2}", assembler.ReceivedBytes, assembler.TotalSize, uncheckedData.Length);
+            }
+
+            return assembler.Data;
         }
 
         /// <summary>
         /// Writes no request; it reads a first packet with code 25 and follow-ups with code 32.
         /// Unlike the other readers, every failure is logged and reported as null, and the buffer
-        /// is four bytes longer than the announced size.
+        /// is four bytes longer than the announced size. It therefore does not use PacketAssembler,
+        /// which throws and allocates exactly the announced size.
         /// </summary>
         public static byte[] readOnlineData(CommandChannel CmdChannel)
         {
@@ -200,35 +232,21 @@
         /// </summary>
         public static string readParameter(CommandChannel CmdChannel)
         {
-            UInt32 listSize = 0, readBytes = 0;
-            byte[] uncheckedData = CmdChannel.readByteArray(23);
-            if (uncheckedData == null || uncheckedData.Length < 4)
-                throw new IOException();
-            listSize = BitConverter.ToUInt32(uncheckedData, 0);
-            if (uncheckedData.Length - 4 > listSize)
-                throw new IOException();
-            byte[] packageData = new byte[listSize];
-            Array.Copy(uncheckedData, 4, packageData, 0, uncheckedData.Length - 4);
-            readBytes = (uint)(uncheckedData.Length - 4);
-
-            while (readBytes < listSize)
-            {
-                uncheckedData = CmdChannel.readByteArray(24);
-                if (uncheckedData == null || uncheckedData.Length > listSize - readBytes)
-                    throw new IOException();
-                Array.Copy(uncheckedData, 0, packageData, readBytes, uncheckedData.Length);
-                readBytes += (uint)uncheckedData.Length;
-            }
-
-            return new UTF8Encoding().GetString(packageData);
-        }
-
-        /// <summary>
-        /// Uploads data to path in three phases: a header with code 18, the content in chunks with
-        /// code 19, then a final acknowledgement. A refused header makes readAck throw before any
-        /// content is sent.
-        /// </summary>
-        public static void writeFile(CommandChannel CmdChannel, string path, byte[] data)
+            PacketAssembler assembler = new PacketAssembler(CmdChannel.readByteArray(23));
+
+            while (!assembler.IsComplete)
+            {
+                assembler.append(CmdChannel.readByteArray(24));
+            }
+
+            return new UTF8Encoding().GetString(assembler.Data);
+        }
+
+        /// <summary>
+        /// Opens an upload: sends the header with code 18 and waits until it is acknowledged. A
+        /// refused header makes readAck throw before any content is sent.
+        /// </summary>
+        private static void sendFileHeader(CommandChannel CmdChannel, string path, byte[] data)
         {
             UTF8Encoding Utf8Enc = new UTF8Encoding();
             SimpleLogger.log.WriteLine("Sending File: "+path+" Length: {0}", data.Length);
@@ -249,18 +267,34 @@
             CmdChannel.writeByteArray(18, mainBuf, 0, (ushort)mainBuf.Length);
             CmdChannel.readAck();
             SimpleLogger.log.WriteLine("File accepted, starting transmission");
-
+        }
+
+        /// <summary>
+        /// Sends the chunk of data that starts at offset with code 19 and returns its length.
+        /// Chunks are at most 0xFFF0 (65520) bytes. Example: 150000 bytes go out as 65520, 65520
+        /// and 18960.
+        /// </summary>
+        private static int sendFileChunk(CommandChannel CmdChannel, byte[] data, int offset)
+        {
+            UInt16 bytesToSend = (data.Length - offset) > 0xFFF0 ? (UInt16)0xFFF0 : (UInt16)(data.Length - offset);
+            SimpleLogger.log.WriteLine("Sending bytes {0}/{1}", offset, data.Length);
+            CmdChannel.writeByteArray(19, data, offset, bytesToSend);
+            return bytesToSend;
+        }
+
+        /// <summary>
+        /// Uploads data to path in three phases: a header with code 18, the content in chunks with
+        /// code 19, then a final acknowledgement.
+        /// </summary>
+        public static void writeFile(CommandChannel CmdChannel, string path, byte[] data)
+        {
+            sendFileHeader(CmdChannel, path, data);
+
+            // Empty data sends no chunk but still waits for the final acknowledgement.
             int bytesSent = 0;
-            UInt16 bytesToSend = 0;
             while ((data.Length - bytesSent) > 0)
             {
-                // Chunks are at most 0xFFF0 (65520) bytes. Example: 150000 bytes go out as 65520,
-                // 65520 and 18960. Empty data sends no chunk but still waits for the final
-                // acknowledgement.
-                bytesToSend = (data.Length - bytesSent) > 0xFFF0 ? (UInt16)0xFFF0 : (UInt16)(data.Length - bytesSent);
-                SimpleLogger.log.WriteLine("Sending bytes {0}/{1}", bytesSent, data.Length);
-                CmdChannel.writeByteArray(19, data, bytesSent, bytesToSend);
-                bytesSent += bytesToSend;
+                bytesSent += sendFileChunk(CmdChannel, data, bytesSent);
             }
             SimpleLogger.log.WriteLine("Transmission complete.");
 
@@ -273,29 +307,12 @@
         /// </summary>
         public static void writeFileWithProgress(CommandChannel CmdChannel, String path, byte[] data, ProgressHandler callback)
         {
-            UTF8Encoding Utf8Enc = new UTF8Encoding();
-            SimpleLogger.log.WriteLine("Sending File: " + path + " Length: {0}", data.Length);
-
-            Byte[] encData = Utf8Enc.GetBytes(path);
-            if (encData.Length > 0xFFF0 - 4 || data.Length > uint.MaxValue)
-                throw new ArgumentException();
-            Byte[] mainBuf = new byte[encData.Length + 4];
-
-            Array.Copy(BitConverter.GetBytes((UInt32)data.Length), mainBuf, 4);
-            Array.Copy(encData, 0, mainBuf, 4, encData.Length);
-
-            CmdChannel.writeByteArray(18, mainBuf, 0, (ushort)mainBuf.Length);
-            CmdChannel.readAck();
-            SimpleLogger.log.WriteLine("File accepted, starting transmission");
+            sendFileHeader(CmdChannel, path, data);
 
             int bytesSent = 0;
-            UInt16 bytesToSend = 0;
             while ((data.Length - bytesSent) > 0)
             {
-                bytesToSend = (data.Length - bytesSent) > 0xFFF0 ? (UInt16)0xFFF0 : (UInt16)(data.Length - bytesSent);
-                SimpleLogger.log.WriteLine("Sending bytes {0}/{1}", bytesSent, data.Length);
-                CmdChannel.writeByteArray(19, data, bytesSent, bytesToSend);
-                bytesSent += bytesToSend;
+                bytesSent += sendFileChunk(CmdChannel, data, bytesSent);
                 // Truncated share of bytes sent. Example: for 150000 bytes the callback receives
                 // 43, 87 and 100. For empty data the loop never runs, so neither the callback nor
                 // the division is reached.
